The server-line parser reads every field by position. It skips a fixed number of characters for each expected tag and never checks that the tag is really there. When a STA, SEN GPS, CONF MisPkg or MISSTA line carries its fields in another order, or has an extra field in between, values land in the wrong slots. Wrong text then goes to the GUI, or wrong link values are posted, and nothing is logged. Fields should be found by their names. Order and unknown extra groups should not matter, and a field that is really missing should fail loudly. The GUI line format and the posted messages must stay as they are today.

Every parser here except the start-pose one follows the same pattern. It calls DeleteTag with the tag it expects next, often glued to the previous value, such as temp + "} {JointType". Then it calls GetParameter up to the next '}'. The comment in ParseCONFMisPkg says it outright: each DeleteTag cuts the previous value, its '}', the next tag and one separator. It cuts by length. Nothing compares the cut text with the tag, so the fields have to arrive in exactly the expected order with exactly one space between groups. When they don't, the parser often does not throw. It keeps going and reads a value from the wrong place.

Two concrete cases show how quiet this is. Take "{Type AerialVehicle} {Time 3.2} {Battery 1200} {LightToggle False} {LightIntensity 0} {View 0}" as the text after STA, with Battery moved up. Time reads as "3.2". Then deleting "3.2} {LightToggle" plus a separator consumes "3.2} {Battery 1200", and the LightToggle value comes out as the empty string. The next cut of 18 characters eats "} {LightToggle Fal", so LightIntensity becomes "se". The GUI line starts "STA Aerial 3.2  se" and nothing is logged. A MISSTA line for a one-link package, "{Time 5} {Name Arm} {Link 1} {Torque 0.2} {Value 0.5}", is worse. The cut for " {Value" removes " {Torque", so CurrVal is set from " 0.2". The cut for " {Torque" then leaves ".5", so CurrTorque becomes 0.5. The message is posted with the two readings swapped.

I want every braced group located by its key, with the order of groups not mattering. The way to get that is to split the text once into an ordered list of (key, value) pairs and then ask that list for fields by name. A plain dictionary is not enough. The MisPkg configuration repeats Name, Link and the five link properties, and MISSTA repeats Link, Value and Torque. Their meaning depends on which Name or Link group comes before them. So I keep the order, using a List of KeyValuePair from System.Collections.Generic, which needs one new using line. On top of it go a lookup that finds a key inside an index range and a required-field lookup that throws FormatException naming the missing key. Parse already catches every exception and prints it with the raw line, so a missing field shows up in the log like any other malformed line.

The splitting rule reproduces what the present code extracts for well-formed input. The key runs from just after '{' to the first space, and the value is everything after that space up to the next '}', untrimmed. That is the same text GetParameter returns today after DeleteTag has removed the tag and its separator, so GPS names with spaces and the raw STA strings come through unchanged. Text between groups is skipped. A '{' with no closing '}' throws, because the line is truncated and no field in it can be trusted.

I considered a lighter fix: making DeleteTag compare the prefix and throw on a mismatch. That catches the corruption, but it rejects a valid reordering instead of reading it, and it still fails on any extra group a newer simulator might add. Splitting into groups fixes both problems, and the parsing gets shorter, especially in ParseGPS, where the two three-step coordinate loops reduce to one split on commas.

ParseSEN becomes: split, find Type, and continue only if its value is "GPS". Time is then required and converted with the invariant culture as before. Lines of any other type, GroundTruth included, are still dropped, and so is a line with no Type group, because the present comparison would not match one either. ParseGPS takes the group list instead of a string. Name is required. Latitude is optional, as before, and when it is present Longitude is required. That matches today, where the Longitude cut runs whenever the Latitude branch is taken. Each coordinate value must split into exactly three comma parts. Degrees still go through Convert.ToInt32, minutes through the invariant ToSingle, and the cardinal through Convert.ToChar, which still demands a single character. Fix and Satellites were parsed identically in both branches, so they move after the if/else. They are still appended last, so the GUI line keeps its field order: time, name, six coordinate fields, fix, satellites. The placeholder branch keeps 99, 99, 'X', 199, 99, 'X', and its comment changes to say that Fix and Satellites now follow for both branches.

For CONF, the Type group is looked up by name and only "MisPkg" is handed on, now as the group list. Inside the MisPkg parser a package runs from one Name group to the next, and a link runs from one Link group to the next Link or the end of its package. Within that range JointType, MaxSpeed, MaxTorque, MinRange and MaxRange are looked up by name, so their order no longer matters. Each one is still required, and the conversions are unchanged. Groups before the first Name, the Type group itself for one, are skipped. So are unknown groups inside a package. A CONF line of type MisPkg with no Name group still adds nothing and still sets gotMisPkgCONF, as the present code does when the text after the type is empty. A failure in the middle of one package still leaves the earlier packages in the list and the flag unset, so the comment after the loop stays true.

MISSTA keeps its structure. It reads Time, resolves Name through FindMisPkg, returns quietly for an unknown package, then walks the links. I first collect the positions of all Link groups. If there are fewer than the configured link count, the line is rejected before anything is written. Today a short line throws partway through, after TimeStamp and the first links have already been overwritten. That intermediate state was never intended, so rejecting first is fine. As many links as the config lists are processed, and each one's Value and Torque are looked up within its own range. Extra Link groups beyond the configured count are ignored, as today. The unknown-link-ID path keeps its console message and its early return, and the comment about earlier links staying changed is still accurate. The message is posted only after all links succeed.

ParseSTA looks up Type and, for "AerialVehicle", fetches Time, LightToggle, LightIntensity, Battery and View by name. It writes them in that fixed order whatever order they arrive in, still as raw text. The whole line is built before the lock is taken, so a missing field throws before anything reaches the GUI, as today. A STA line without a Type group is ignored rather than logged. That keeps today's behaviour, since the present code silently fails the comparison there.

The start-pose path stays untouched. Its "{S1 1,2,3 0,0,0 S2 ...}" group is positional by design and is not a list of named fields, so DeleteTag and GetParameter remain for it and for the tag dispatch in Parse. No public member changes. The caller still constructs the parser with the main port, the writer and the lock, calls ResetVariables and feeds lines to Parse. Every GUI line and every posted message for well-formed, correctly ordered input is the same as before.

One edge needs care. SplitGroups now runs on every SEN, STA and CONF line, and on every MISSTA line once the MisPkg config has been read, before the type is known, so an unclosed brace in a sensor line of a type we ignore gets logged where it used to be dropped. Such a line is broken anyway, so a log entry seems right. A value containing a literal '}' would split early. The old code had the same limit, since GetParameter stops at the first '}'.

With the new lines, the reordered STA example sends "STA Aerial 3.2 False 0 1200 0 ", and the reversed MISSTA example posts CurrVal 0.5 and CurrTorque 0.2. Tests should pin down several things. A correctly ordered GPS line, with and without Latitude, must give the same GUI text as today. Reordered STA fields must give the canonical order. Reordered link properties in CONF and reordered Value/Torque in MISSTA must land in the right fields. A MISSTA with fewer links than configured must throw before TimeStamp changes. A missing JointType must be logged and must leave gotMisPkgCONF false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Robotics.AirRobotController
@@ -98,21 +99,20 @@
         }
 
         /// <summary>
-        /// Example: "{Time 12.5} {Type GPS} ..." becomes "12.5} {Type GPS} ..."; time is "12.5";
-        /// deleting it with its '}' leaves " {Type GPS} ...". Only GPS readings are forwarded.
+        /// Example: "{Time 12.5} {Type GPS} {Name GPS1} ..." is split into named groups, so Time and
+        /// Type may stand in any order. Only GPS readings are forwarded; a line without a Type
+        /// group is ignored like any other type.
         /// </summary>
         void ParseSEN(string SEN)
         {
-            SEN = DeleteTag(SEN, "{Time");
-            string time = GetParameter(SEN, "}");
-            SEN = DeleteTag(SEN, time);
-
-            if (SEN.IndexOf(" {Type GroundTruth}") == 0)
-            {
-            }
-            else if (SEN.IndexOf(" {Type GPS}") == 0)
-            {
-                ParseGPS(DeleteTag(SEN, " {Type GPS}"), Convert.ToSingle(time, CultureInfo.InvariantCulture));
+            List<KeyValuePair<string, string>> groups = SplitGroups(SEN);
+            int type = FindGroup(groups, 0, groups.Count, "Type");
+
+            // GroundTruth and all other sensor types are dropped.
+            if (type < groups.Count && groups[type].Value.CompareTo("GPS") == 0)
+            {
+                string time = GetField(groups, "Time");
+                ParseGPS(groups, Convert.ToSingle(time, CultureInfo.InvariantCulture));
             }
         }
 
@@ -120,81 +120,41 @@
         /// Sends one GUI line of space-separated fields with a trailing space: time, name, latitude
         /// degrees, minutes, cardinal, longitude degrees, minutes, cardinal, fix, satellites.
         /// </summary>
-        void ParseGPS(string GPS, float TimeStamp)
-        {
-            string temp;
+        void ParseGPS(List<KeyValuePair<string, string>> groups, float TimeStamp)
+        {
+            string[] parts;
 
             string toWrite = "GPS ";
 
             GPSMsg.Body.gps.TimeStamp = TimeStamp;
             toWrite += GPSMsg.Body.gps.TimeStamp.ToString(CultureInfo.InvariantCulture) + " ";
 
-            GPS = DeleteTag(GPS, "{Name");
-            GPSMsg.Body.gps.Name = GetParameter(GPS, "}");
-            GPS = DeleteTag(GPS, GPSMsg.Body.gps.Name);
+            GPSMsg.Body.gps.Name = GetField(groups, "Name");
 
             toWrite += GPSMsg.Body.gps.Name + " ";
 
-            if ((GPS.IndexOf(" {Latitude") == 0))
-            {
-                GPS = DeleteTag(GPS, " {Latitude");
-                // Latitude is "degrees,minutes,cardinal}". Example: " {Latitude 39,30.5,N}" gives
-                // 39, 30.5 and 'N'. Convert.ToChar needs the last part to be exactly one
-                // character.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i < 2)
-                        temp = GetParameter(GPS, ",");
-                    else
-                        temp = GetParameter(GPS, "}");
-
-                    if (i == 0)
-                        GPSMsg.Body.gps.LatitudeDegrees = Convert.ToInt32(temp);
-                    else if (i == 1)
-                        GPSMsg.Body.gps.LatitudeMinutes = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                    else
-                        GPSMsg.Body.gps.LatitudeCardinal = Convert.ToChar(temp);
-
-                    GPS = DeleteTag(GPS, temp);
-                }
+            if (FindGroup(groups, 0, groups.Count, "Latitude") < groups.Count)
+            {
+                // Latitude and Longitude are "degrees,minutes,cardinal". Example: "{Latitude
+                // 39,30.5,N}" gives 39, 30.5 and 'N'. Convert.ToChar needs the last part to be
+                // exactly one character. Longitude is required whenever Latitude is present.
+                parts = SplitCoordinate(GetField(groups, "Latitude"));
+                GPSMsg.Body.gps.LatitudeDegrees = Convert.ToInt32(parts[0]);
+                GPSMsg.Body.gps.LatitudeMinutes = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
+                GPSMsg.Body.gps.LatitudeCardinal = Convert.ToChar(parts[2]);
                 toWrite = toWrite + GPSMsg.Body.gps.LatitudeDegrees + " " + GPSMsg.Body.gps.LatitudeMinutes.ToString(CultureInfo.InvariantCulture) + " " + GPSMsg.Body.gps.LatitudeCardinal + " ";
 
-                GPS = DeleteTag(GPS, " {Longitude");
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i < 2)
-                        temp = GetParameter(GPS, ",");
-                    else
-                        temp = GetParameter(GPS, "}");
-
-                    if (i == 0)
-                        GPSMsg.Body.gps.LongitudeDegrees = Convert.ToInt32(temp);
-                    else if (i == 1)
-                        GPSMsg.Body.gps.LongitudeMinutes = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                    else
-                        GPSMsg.Body.gps.LongitudeCardinal = Convert.ToChar(temp);
-
-                    GPS = DeleteTag(GPS, temp);
-                }
+                parts = SplitCoordinate(GetField(groups, "Longitude"));
+                GPSMsg.Body.gps.LongitudeDegrees = Convert.ToInt32(parts[0]);
+                GPSMsg.Body.gps.LongitudeMinutes = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
+                GPSMsg.Body.gps.LongitudeCardinal = Convert.ToChar(parts[2]);
                 toWrite = toWrite + GPSMsg.Body.gps.LongitudeDegrees + " " + GPSMsg.Body.gps.LongitudeMinutes.ToString(CultureInfo.InvariantCulture) + " " + GPSMsg.Body.gps.LongitudeCardinal + " ";
-
-                GPS = DeleteTag(GPS, " {Fix");
-                temp = GetParameter(GPS, "}");
-                GPSMsg.Body.gps.Fix = Convert.ToInt32(temp);
-                GPS = DeleteTag(GPS, temp);
-                toWrite += GPSMsg.Body.gps.Fix + " ";
-
-                GPS = DeleteTag(GPS, " {Satellites");
-                temp = GetParameter(GPS, "}");
-                GPSMsg.Body.gps.Satellites = Convert.ToInt32(temp);
-                GPS = DeleteTag(GPS, temp);
-                toWrite += GPSMsg.Body.gps.Satellites + " ";
             }
             else
             {
                 // Without a Latitude group, fixed placeholder values fill both coordinates, so the
-                // GUI line keeps the same field count. Fix and Satellites are still parsed from
-                // the message.
+                // GUI line keeps the same field count. Fix and Satellites follow below for both
+                // branches.
                 GPSMsg.Body.gps.LatitudeDegrees = 99;
                 toWrite += GPSMsg.Body.gps.LatitudeDegrees + " ";
                 GPSMsg.Body.gps.LatitudeMinutes = 99;
@@ -207,17 +167,14 @@
                 toWrite += GPSMsg.Body.gps.LongitudeMinutes + " ";
                 GPSMsg.Body.gps.LongitudeCardinal = 'X';
                 toWrite += GPSMsg.Body.gps.LongitudeCardinal + " ";
-                GPS = DeleteTag(GPS, " {Fix");
-                temp = GetParameter(GPS, "}");
-                GPSMsg.Body.gps.Fix = Convert.ToInt32(temp);
-                GPS = DeleteTag(GPS, temp);
-                toWrite += GPSMsg.Body.gps.Fix + " ";
-                GPS = DeleteTag(GPS, " {Satellites");
-                temp = GetParameter(GPS, "}");
-                GPSMsg.Body.gps.Satellites = Convert.ToInt32(temp);
-                GPS = DeleteTag(GPS, temp);
-                toWrite += GPSMsg.Body.gps.Satellites + " ";
-            }
+            }
+
+            GPSMsg.Body.gps.Fix = Convert.ToInt32(GetField(groups, "Fix"));
+            toWrite += GPSMsg.Body.gps.Fix + " ";
+
+            GPSMsg.Body.gps.Satellites = Convert.ToInt32(GetField(groups, "Satellites"));
+            toWrite += GPSMsg.Body.gps.Satellites + " ";
+
             // The same writeLock guards the image writes in GameBot.
             lock (writeLock)
                 wss.WriteLine("GUI", toWrite);
@@ -225,61 +182,52 @@
 
         void ParseCONF(string CONF)
         {
-            CONF = DeleteTag(CONF, "{Type");
-            string Type = GetParameter(CONF, "}");
-
-            // Only configuration of type MisPkg is used. Other types are dropped.
-            if (Type.CompareTo("MisPkg") == 0)
-                ParseCONFMisPkg(DeleteTag(CONF, Type));
-        }
-
-        void ParseCONFMisPkg(string CONF)
-        {
-            // Consumes the text down to an empty string. Each pass takes one " {Name ...}" group,
-            // then any number of link groups. Leftover text of any other shape ends in an
-            // exception.
-            while (CONF.CompareTo("") != 0)
-            {
+            List<KeyValuePair<string, string>> groups = SplitGroups(CONF);
+            int type = FindGroup(groups, 0, groups.Count, "Type");
+
+            // Only configuration of type MisPkg is used. Other types, and lines without a Type
+            // group, are dropped.
+            if (type < groups.Count && groups[type].Value.CompareTo("MisPkg") == 0)
+                ParseCONFMisPkg(groups);
+        }
+
+        void ParseCONFMisPkg(List<KeyValuePair<string, string>> groups)
+        {
+            // Each package runs from its {Name ...} group to the next one. Groups before the first
+            // Name, such as Type, are skipped, and so are unknown groups inside a package.
+            int name = FindGroup(groups, 0, groups.Count, "Name");
+            while (name < groups.Count)
+            {
+                int nextName = FindGroup(groups, name + 1, groups.Count, "Name");
+
                 MisStatus toAdd = new MisStatus();
-
-                string temp;
-
-                CONF = DeleteTag(CONF, " {Name");
-                toAdd.Name = GetParameter(CONF, "}");
-                CONF = DeleteTag(CONF, toAdd.Name);
-
-                while (CONF.IndexOf(" {Link", 0) == 0)
-                {
+                toAdd.Name = groups[name].Value;
+
+                int link = FindGroup(groups, name + 1, nextName, "Link");
+                while (link < nextName)
+                {
+                    int nextLink = FindGroup(groups, link + 1, nextName, "Link");
+
                     LinkProperty tempLink = new LinkProperty();
 
-                    // The link fields must come in exactly this order: Link, JointType, MaxSpeed,
-                    // MaxTorque, MinRange, MaxRange. Each DeleteTag cuts the previous value, its
-                    // '}', the next tag and one separator, e.g. "3} {JointType" plus its space.
-                    CONF = DeleteTag(CONF, " {Link");
-                    temp = GetParameter(CONF, "}");
-                    tempLink.ID = Convert.ToInt32(temp);
-                    CONF = DeleteTag(CONF, temp + "} {JointType");
-                    tempLink.Type = GetParameter(CONF, "}");
-                    CONF = DeleteTag(CONF, tempLink.Type + "} {MaxSpeed");
-                    temp = GetParameter(CONF, "}");
-                    tempLink.MaxSpeed = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                    CONF = DeleteTag(CONF, temp + "} {MaxTorque");
-                    temp = GetParameter(CONF, "}");
-                    tempLink.MaxTorque = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                    CONF = DeleteTag(CONF, temp + "} {MinRange");
-                    temp = GetParameter(CONF, "}");
-                    tempLink.MinRange = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                    CONF = DeleteTag(CONF, temp + "} {MaxRange");
-                    temp = GetParameter(CONF, "}");
-                    tempLink.MaxRange = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                    CONF = DeleteTag(CONF, temp);
+                    // A link runs from its {Link ...} group to the next link or package. Its
+                    // JointType, MaxSpeed, MaxTorque, MinRange and MaxRange may come in any order,
+                    // but each one is required.
+                    tempLink.ID = Convert.ToInt32(groups[link].Value);
+                    tempLink.Type = GetField(groups, link + 1, nextLink, "JointType");
+                    tempLink.MaxSpeed = Convert.ToSingle(GetField(groups, link + 1, nextLink, "MaxSpeed"), CultureInfo.InvariantCulture);
+                    tempLink.MaxTorque = Convert.ToSingle(GetField(groups, link + 1, nextLink, "MaxTorque"), CultureInfo.InvariantCulture);
+                    tempLink.MinRange = Convert.ToSingle(GetField(groups, link + 1, nextLink, "MinRange"), CultureInfo.InvariantCulture);
+                    tempLink.MaxRange = Convert.ToSingle(GetField(groups, link + 1, nextLink, "MaxRange"), CultureInfo.InvariantCulture);
 
                     toAdd.Link.Add(tempLink);
+                    link = nextLink;
                 }
 
                 // A repeated CONF MisPkg appends again instead of replacing, and FindMisPkg
                 // returns the first entry with a matching name.
                 MisPkgMsg.Body.misPkg.Add(toAdd);
+                name = nextName;
             }
 
             // Set only after the whole message has parsed. If parsing throws, MISSTA lines stay
@@ -289,29 +237,32 @@
 
         void ParseMISSTA(string MISSTA)
         {
-            MISSTA = DeleteTag(MISSTA, "{Time");
-            string temp = GetParameter(MISSTA, "}");
-            float time = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-            MISSTA = DeleteTag(MISSTA, temp);
-
-            MISSTA = DeleteTag(MISSTA, " {Name");
-            temp = GetParameter(MISSTA, "}");
-            MISSTA = DeleteTag(MISSTA, temp);
+            List<KeyValuePair<string, string>> groups = SplitGroups(MISSTA);
+            float time = Convert.ToSingle(GetField(groups, "Time"), CultureInfo.InvariantCulture);
+
             // An unknown package name drops the whole line without posting.
-            int index = FindMisPkg(temp);
+            int index = FindMisPkg(GetField(groups, "Name"));
             if (index == -1)
                 return;
 
+            // Each link runs from its {Link ...} group to the next one, so its Value and Torque may
+            // come in either order. As many links are read as the config listed for this package,
+            // matched by ID. A line with fewer links is rejected before anything is stored.
+            int linkCount = MisPkgMsg.Body.misPkg[index].Link.Count;
+            List<int> linkStarts = new List<int>();
+            for (int g = FindGroup(groups, 0, groups.Count, "Link"); g < groups.Count; g = FindGroup(groups, g + 1, groups.Count, "Link"))
+                linkStarts.Add(g);
+            if (linkStarts.Count < linkCount)
+                throw new FormatException("Expected " + linkCount + " links but found " + linkStarts.Count);
+            linkStarts.Add(groups.Count);
+
             MisPkgMsg.Body.misPkg[index].TimeStamp = time;
 
-            // The loop runs as many times as the config listed links for this package. Links are
-            // matched by ID, so their order in the message may differ.
-            for (int i = 0; i < MisPkgMsg.Body.misPkg[index].Link.Count; i++)
-            {
-                MISSTA = DeleteTag(MISSTA, " {Link");
-                temp = GetParameter(MISSTA, "}");
-                int linkIndex = FindLinkID(Convert.ToInt32(temp), index);
-                MISSTA = DeleteTag(MISSTA, temp);
+            for (int i = 0; i < linkCount; i++)
+            {
+                int start = linkStarts[i] + 1;
+                int end = linkStarts[i + 1];
+                int linkIndex = FindLinkID(Convert.ToInt32(groups[linkStarts[i]].Value), index);
                 // An unknown link ID stops without posting, but values already stored for earlier
                 // links in this line stay changed.
                 if (linkIndex == -1)
@@ -319,14 +270,8 @@
                     Console.WriteLine("Could not find the link inside the mission package!");
                     return;
                 }
-                MISSTA = DeleteTag(MISSTA, " {Value");
-                temp = GetParameter(MISSTA, "}");
-                MisPkgMsg.Body.misPkg[index].Link[linkIndex].CurrVal = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                MISSTA = DeleteTag(MISSTA, temp);
-                MISSTA = DeleteTag(MISSTA, " {Torque");
-                temp = GetParameter(MISSTA, "}");
-                MisPkgMsg.Body.misPkg[index].Link[linkIndex].CurrTorque = Convert.ToSingle(temp, CultureInfo.InvariantCulture);
-                MISSTA = DeleteTag(MISSTA, temp);
+                MisPkgMsg.Body.misPkg[index].Link[linkIndex].CurrVal = Convert.ToSingle(GetField(groups, start, end, "Value"), CultureInfo.InvariantCulture);
+                MisPkgMsg.Body.misPkg[index].Link[linkIndex].CurrTorque = Convert.ToSingle(GetField(groups, start, end, "Torque"), CultureInfo.InvariantCulture);
             }
 
             _mainPort.Post(MisPkgMsg);
@@ -352,34 +297,20 @@
 
         void ParseSTA(string STA)
         {
-            STA = DeleteTag(STA, "{Type");
-            string temp = GetParameter(STA, "}");
+            List<KeyValuePair<string, string>> groups = SplitGroups(STA);
+            int type = FindGroup(groups, 0, groups.Count, "Type");
             // Only AerialVehicle status is handled. The values are copied as raw text without
-            // numeric parsing, in the fixed order Time, LightToggle, LightIntensity, Battery,
-            // View.
-            if (temp.CompareTo("AerialVehicle") == 0)
+            // numeric parsing and written in the fixed order Time, LightToggle, LightIntensity,
+            // Battery, View, whatever order they arrive in. A missing field throws.
+            if (type < groups.Count && groups[type].Value.CompareTo("AerialVehicle") == 0)
             {
                 string toWrite = "STA Aerial ";
 
-                STA = DeleteTag(STA, temp + "} {Time");
-                temp = GetParameter(STA, "}");
-                toWrite = toWrite + temp + " ";
-
-                STA = DeleteTag(STA, temp + "} {LightToggle");
-                temp = GetParameter(STA, "}");
-                toWrite = toWrite + temp + " ";
-
-                STA = DeleteTag(STA, temp + "} {LightIntensity");
-                temp = GetParameter(STA, "}");
-                toWrite = toWrite + temp + " ";
-
-                STA = DeleteTag(STA, temp + "} {Battery");
-                temp = GetParameter(STA, "}");
-                toWrite = toWrite + temp + " ";
-
-                STA = DeleteTag(STA, temp + "} {View");
-                temp = GetParameter(STA, "}");
-                toWrite = toWrite + temp + " ";
+                toWrite = toWrite + GetField(groups, "Time") + " ";
+                toWrite = toWrite + GetField(groups, "LightToggle") + " ";
+                toWrite = toWrite + GetField(groups, "LightIntensity") + " ";
+                toWrite = toWrite + GetField(groups, "Battery") + " ";
+                toWrite = toWrite + GetField(groups, "View") + " ";
 
                 lock (writeLock)
                     wss.WriteLine("GUI", toWrite);
@@ -471,5 +402,74 @@
             // gives -1 and Substring throws ArgumentOutOfRangeException.
             return toParse.Substring(0, toParse.IndexOf(delimiter));
         }
+
+        /// <summary>
+        /// Splits text of the form "{Key value} {Key value} ..." into its groups, in order. The key
+        /// runs up to the first space inside the braces and the value is the rest, up to the '}'.
+        /// Text between groups is skipped. A '{' without a closing '}' throws FormatException.
+        /// Example: "{Time 12.5} {Type GPS}" gives (Time, "12.5") and (Type, "GPS").
+        /// </summary>
+        List<KeyValuePair<string, string>> SplitGroups(string text)
+        {
+            List<KeyValuePair<string, string>> groups = new List<KeyValuePair<string, string>>();
+            int pos = 0;
+            while (true)
+            {
+                int open = text.IndexOf('{', pos);
+                if (open == -1)
+                    break;
+                int close = text.IndexOf('}', open + 1);
+                if (close == -1)
+                    throw new FormatException("Unclosed group starting at index " + open);
+
+                string inner = text.Substring(open + 1, close - open - 1);
+                int space = inner.IndexOf(' ');
+                if (space == -1)
+                    groups.Add(new KeyValuePair<string, string>(inner, ""));
+                else
+                    groups.Add(new KeyValuePair<string, string>(inner.Substring(0, space), inner.Substring(space + 1)));
+
+                pos = close + 1;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the index of the first group named key in [start, end), or end when there is
+        /// none.
+        /// </summary>
+        int FindGroup(List<KeyValuePair<string, string>> groups, int start, int end, string key)
+        {
+            for (int i = start; i < end; i++)
+                if (groups[i].Key.CompareTo(key) == 0)
+                    return i;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the value of the first group named key in [start, end). A missing field throws
+        /// FormatException naming it, which Parse logs with the raw line.
+        /// </summary>
+        string GetField(List<KeyValuePair<string, string>> groups, int start, int end, string key)
+        {
+            int index = FindGroup(groups, start, end, key);
+            if (index == end)
+                throw new FormatException("Missing field {" + key + "}");
+            return groups[index].Value;
+        }
+
+        string GetField(List<KeyValuePair<string, string>> groups, string key)
+        {
+            return GetField(groups, 0, groups.Count, key);
+        }
+
+        string[] SplitCoordinate(string value)
+        {
+            // A coordinate is "degrees,minutes,cardinal"; any other number of parts throws.
+            string[] parts = value.Split(',');
+            if (parts.Length != 3)
+                throw new FormatException("Expected degrees,minutes,cardinal but got \"" + value + "\"");
+            return parts;
+        }
     }
 }
